The options, coupon, logout and console tests say little about what survives a new start. The music is turned off and saved, but after the restart only the Arabic text is checked. A redeemed coupon, console cash and refused console lines are never looked at again, and logout is followed through only one start. Nothing covers options that are changed but never saved. A value that is lost, or kept by mistake, when the client comes up again would go unnoticed. Please have these tests check the state after a new start, keeping every current check.

The options test turns the music down with eight key presses, picks Arabic, saves, and confirms that the account holds zero for BGM and the Arabic value for LANGUAGE. It then starts the client again and logs in. From there it polls one string table entry and stops. The language is followed through the restart, but the music is not, although both are saved by the same click.

That gap matters because saving and applying are separate steps. The server record can be right while the fresh client ignores one of the two options. Suppose the next start restores LANGUAGE but leaves the music at full volume. Under the present lines, entry 91003006 still becomes the reshaped Arabic text, Errors is probably empty, and the test passes. With the new lines, the options popup is opened again after the restart, and the stored option, the source volume and the off sprite are all required to read zero, so the first of the three that does not match fails.

The same hole shows up elsewhere. The coupon test ends once the club's coupons equal a single KICKOFF and the page refuses another try, all within one run of the client. The console test ends with the account's cash at 500 and the label at 500, again in one run. The refused lines are checked against the account only, straight after the last message box. The logout test goes through one new start and then logs in.

There is also an opposite case that nothing covers: options that are changed but never saved. Moving the slider takes effect at once, since the present test reads a zero option and a zero volume before it sends OnClickSave. So a client that wrote its options somewhere on every key press would look perfectly healthy in the existing test. Only a restart without a save tells the two apart, and that deserves a test of its own rather than another stage in an already long one.

For that new test I record three things before touching the popup: the BGM option, a copy of the account's options, and the current text of entry 91003006. The copy is needed because the account's array is probably updated in place, and comparing it with itself would prove nothing. I also require the recorded BGM option to be non-zero. If the music happened to start at zero, finding it unchanged later would say nothing about saving.

After the slider and language changes, the test confirms that the music is off and that the Arabic table is in, so both changes have really taken hold in the client. Then it restarts with the popup still open. I run for three seconds before looking, the same span the logout test gives an unwanted automatic login, because a late switch to Arabic would otherwise slip past an immediate check. The option and the text must be what they were, the volume must not be zero, no CI_UpdateOption may have been sent, and the account's options must equal the copy.

This needs the music checks and the language steps in more than one place. The three music assertions and the Arabic polling are long lines, and pasting them again would leave copies to keep in step. I move each group into a small static method beside OpenOptions, taking the session as that method does. The comments that explain the checks go with them. The assertions themselves, including the one on the label of row 1 in the language list, stay as strict as they are.

The volume gets its own property because the new test asks for the opposite of silence. Like Users, it has to be an expression that looks the manager up on every read. A value or a manager kept in a field would belong to the client that was running before StartClient, and checks after the restart would then describe the wrong one.

Starting again is always StartClient followed by LogIn, and the console tests need it as well. I make that method internal in the options class so that the console class can call it, much as the console class already calls EnergyTests.Gm. The alternative is to put it on GameSession, but that would spread the work to another file for two calls. The logout test must not use it, since its whole point is a start without a login.

For the coupon, the restart has one extra step. The test already waits for a web notice on entering Main, and the notice uses the same M_WebPopup clone as the coupon page. A fresh start probably shows the notice again, so I wait for it and close it before opening the options; otherwise the wait for the coupon page could be confused by the wrong popup. Typing KICKOFF must then give the already used text, and the club must still list the code exactly once. If the refusal lived only in the client, the present lines would pass while the new ones would time out waiting for that text.

Opening the coupon page and waiting for pageInput now happens three times, so it becomes one method too. The first opening in that test keeps its own wait on the text that asks for a coupon, because that is a check on the page's wording and not merely on its arrival. I do not check the gift list after the restart: whether the client fills it at login or only on entering the Gift scene still has to be checked, and a test resting on a guess there would be fragile.

In the logout test I repeat the waiting start twice. A flag that is consumed by the first start would let the client log in by itself on the second. Today the sequence is one StartClient, a three second run, and a comparison with the scene Login and the recorded number of CI_AccountLogin requests. With the loop, that comparison is made after each of two starts against the same number, so a login sent on the second start raises the count and fails. Only after both does the session log in.

For the console, the line cash 500 already gives 500 on the label and 500 in the account. After a new start I poll the label until it shows 500 and then require the client's own figure and the account to agree. For the refused lines, the account must still hold 0 cash and 10000 money after the restart, and the client must read 0 cash. I write the client comparison as a boolean condition, since the existing test compares User.Cash with a plain number in the same way and I do not want to rest on its exact numeric type.

What these tests should pin down is a simple rule: saved or granted state returns, and unsaved or refused state does not. The cost is a longer run, since the logout test waits another three seconds and four more tests or stages bring up the client again. I accept that, because a restart is the only thing that separates what the server kept from what the running client merely remembers. Each test still finishes by requiring an empty Errors, now after the extra starts as well.

@@ -40,6 +40,58 @@
             s.Send("btn_option", "OnClick");
         }
 
+        /// <summary>The BGM source's volume, by the BGM sound type's index into the manager's sources.</summary>
+        static float MusicVolume => MonoSingleton<SoundManager>.UniqueInstance.GetComponents<AudioSource>()[(int)Sound.E_TYPE.BGM].volume;
+
+        /// <summary>
+        /// The stored BGM option, the BGM AudioSource volume and the off sprite must all read zero.
+        /// The popup has to be open, or its sprite is not on the screen.
+        /// </summary>
+        static void AssertMusicOff(GameSession s)
+        {
+            Assert.Equal(0, Users.optionManager.GetOption(option.E_TYPE.BGM));
+            Assert.Equal(0f, MusicVolume);
+            Assert.Contains("bgm/spriteOff : [sound_off_yellow]", s.Screen());
+        }
+
+        /// <summary>
+        /// The table switches only once the Arabic strings are loaded, so one known entry is polled
+        /// until it equals the text as reshaped by ArabicFixer.Fix.
+        /// </summary>
+        static void WaitForArabic(GameSession s, string label)
+        {
+            s.RunUntil(() => StringTable.UniqueInstance.GetString(91003006) == ArabicSupport.ArabicFixer.Fix("موافق", true, false), 5, label);
+        }
+
+        /// <summary>
+        /// Row 1 of the combo list must be the Arabic entry; the label is compared as the raw text
+        /// the list shows.
+        /// </summary>
+        static void PickArabic(GameSession s)
+        {
+            s.Send(Popup, "OnClickComboBox");
+            Assert.Contains("listGroup/grid/1/labelText : \"العربية\"", s.Screen());
+            s.Send("listGroup/grid/1", "OnClick");
+            WaitForArabic(s, "Arabic table");
+        }
+
+        /// <summary>The coupon page from the open popup, ready once its input is there.</summary>
+        static void OpenCouponPage(GameSession s)
+        {
+            s.Send(Popup, "OnCouponClicked");
+            s.RunUntil(() => GameObject.Find("pageInput") != null, 5, "the coupon page");
+        }
+
+        /// <summary>
+        /// A fresh client logged in to the same server: what it shows is what was kept, not what the
+        /// client before it remembered.
+        /// </summary>
+        internal static void StartAgain(GameSession s)
+        {
+            s.StartClient();
+            s.LogIn();
+        }
+
         [Fact]
         public void OptionsTurnTheMusicOffSwitchToArabicAndSaveThem()
         {
@@ -48,22 +100,11 @@
                 OpenOptions(s);
                 // The music slider down to nothing, an eighth a key.
                 for (int i = 0; i < 8; i++) s.Send(Popup + "/bgm/slider", "OnKey", KeyCode.LeftArrow);
-                // Eight presses at an eighth each take the slider from full to zero. The stored
-                // BGM option, the BGM AudioSource volume and the off sprite must all read zero;
-                // the volume is picked by the BGM sound type's index into the manager's sources.
-                Assert.Equal(0, Users.optionManager.GetOption(option.E_TYPE.BGM));
-                Assert.Equal(0f, MonoSingleton<SoundManager>.UniqueInstance.GetComponents<AudioSource>()[(int)Sound.E_TYPE.BGM].volume);
-                Assert.Contains("bgm/spriteOff : [sound_off_yellow]", s.Screen());
+                // Eight presses at an eighth each take the slider from full to zero.
+                AssertMusicOff(s);
 
                 // The languages the server turns on: English, and Arabic (its table is in the resources), reshaped.
-                s.Send(Popup, "OnClickComboBox");
-                // Row 1 of the combo list must be the Arabic entry; the label is compared as the
-                // raw text the list shows.
-                Assert.Contains("listGroup/grid/1/labelText : \"العربية\"", s.Screen());
-                s.Send("listGroup/grid/1", "OnClick");
-                // The table switches only once the Arabic strings are loaded, so the test polls
-                // one known entry until it equals the text as reshaped by ArabicFixer.Fix.
-                s.RunUntil(() => StringTable.UniqueInstance.GetString(91003006) == ArabicSupport.ArabicFixer.Fix("موافق", true, false), 5, "Arabic table");
+                PickArabic(s);
 
                 s.Send(Popup, "OnClickSave");
                 // Exactly one CI_UpdateOption request must be sent; the extra frames give the
@@ -77,11 +118,45 @@
                 Assert.Equal((int)StringTable.eLanguage.Arabic, s.Account.Options[(int)option.E_TYPE.LANGUAGE]);
 
                 // The next start applies it (the server's languages come before the options).
-                s.StartClient();
-                s.LogIn();
+                StartAgain(s);
                 // Only the stored option can make the fresh client Arabic, so this proves the save
                 // was read back at login.
-                s.RunUntil(() => StringTable.UniqueInstance.GetString(91003006) == ArabicSupport.ArabicFixer.Fix("موافق", true, false), 5, "Arabic at the next start");
+                WaitForArabic(s, "Arabic at the next start");
+                // The music is still off too, and the popup opened anew shows it so.
+                OpenOptions(s);
+                s.RunFrames(5);
+                AssertMusicOff(s);
+                Assert.Empty(s.Errors);
+            }
+        }
+
+        [Fact]
+        public void OptionsThatWereNotSavedAreGoneAtTheNextStart()
+        {
+            using (var s = GameSession.InMain())
+            {
+                // What holds before anything is touched. The music must be on, or finding it
+                // unchanged later would show nothing; the account's options are copied.
+                var music = Users.optionManager.GetOption(option.E_TYPE.BGM);
+                var stored = s.Account.Options.ToArray();
+                string ok = StringTable.UniqueInstance.GetString(91003006);
+                Assert.NotEqual(0, music);
+
+                // Both changes take hold in the running client.
+                OpenOptions(s);
+                for (int i = 0; i < 8; i++) s.Send(Popup + "/bgm/slider", "OnKey", KeyCode.LeftArrow);
+                AssertMusicOff(s);
+                PickArabic(s);
+
+                // The client starts again with the popup open and OnClickSave never sent; the wait
+                // gives a late switch time to happen.
+                StartAgain(s);
+                s.RunFor(3);
+                Assert.Equal(music, Users.optionManager.GetOption(option.E_TYPE.BGM));
+                Assert.NotEqual(0f, MusicVolume);
+                Assert.Equal(ok, StringTable.UniqueInstance.GetString(91003006));
+                Assert.Equal(0, s.Requests("CI_UpdateOption"));
+                Assert.Equal(stored, s.Account.Options);
                 Assert.Empty(s.Errors);
             }
         }
@@ -112,8 +187,7 @@
                 Assert.Empty(Users.GiftBoxManager.lGiftList.Where(g => g.eSenderType == Constant.GIFT_SENDER_TYPE.E_GIFT_SENDER_REDEEM));
 
                 // Its own: 50 cash in the gift box, which the closed page's check brings with its box.
-                s.Send(Popup, "OnCouponClicked");
-                s.RunUntil(() => GameObject.Find("pageInput") != null, 5, "the coupon page");
+                OpenCouponPage(s);
                 // Typed in lower case on purpose: it still redeems, and the gift label later reads
                 // KICKOFF, so the code is matched without regard to case.
                 s.Type("pageInput", "kickoff");
@@ -131,13 +205,22 @@
 
                 // Once a club.
                 OpenOptions(s);
-                s.Send(Popup, "OnCouponClicked");
-                s.RunUntil(() => GameObject.Find("pageInput") != null, 5, "the coupon page");
+                OpenCouponPage(s);
                 s.Type("pageInput", "KICKOFF");
                 s.RunUntil(() => s.Screen().Contains("pageLabel : \"This coupon has already been used.\""), 5, "used");
                 // The club records the coupon once, in upper case, and the third try is refused as
                 // already used.
                 Assert.Equal(new[] { "KICKOFF" }, s.Account.Club.Coupons);
+
+                // A new start does not make it good again. The notice comes first, as it did before.
+                StartAgain(s);
+                s.RunUntil(() => GameObject.Find("M_WebPopup(Clone)") != null, 5, "the notice at the next start");
+                s.Send("M_WebPopup(Clone)", "OnOkClicked");
+                OpenOptions(s);
+                OpenCouponPage(s);
+                s.Type("pageInput", "KICKOFF");
+                s.RunUntil(() => s.Screen().Contains("pageLabel : \"This coupon has already been used.\""), 5, "used at the next start");
+                Assert.Single(s.Account.Club.Coupons);
                 Assert.Empty(s.Errors);
             }
         }
@@ -156,12 +239,16 @@
                 // no new CI_AccountLogin.
                 int logins = s.Requests("CI_AccountLogin");
 
-                // The next start does not log in by itself; the guest button does.
-                s.StartClient();
-                // Running for a while with no condition gives an automatic login time to happen;
-                // none must occur.
-                s.RunFor(3);
-                Assert.Equal(("Login", logins), (s.Scene, s.Requests("CI_AccountLogin")));
+                // The next start does not log in by itself, nor does the one after it; the guest
+                // button does.
+                for (int start = 0; start < 2; start++)
+                {
+                    s.StartClient();
+                    // Running for a while with no condition gives an automatic login time to happen;
+                    // none must occur.
+                    s.RunFor(3);
+                    Assert.Equal(("Login", logins), (s.Scene, s.Requests("CI_AccountLogin")));
+                }
                 s.LogIn();
                 Assert.Empty(s.Errors);
             }
@@ -187,6 +274,12 @@
                 // and the server's uint Cash must read 500.
                 Assert.Null(Object.FindObjectOfType(typeof(CheatMessage)));
                 Assert.Contains("Main/cash : \"500\"", s.Screen());
+                Assert.Equal(500u, s.Account.Cash);
+
+                // The cash is the account's, so a new start shows it again.
+                OptionsTests.StartAgain(s);
+                s.RunUntil(() => s.Screen().Contains("Main/cash : \"500\""), 5, "cash 500 at the next start");
+                Assert.True(User.Cash == 500, "the client's cash at the next start");
                 Assert.Equal(500u, s.Account.Cash);
                 Assert.Empty(s.Errors);
             }
@@ -210,6 +303,11 @@
                 // stamina of 100.
                 Assert.Equal((0u, 10000u), (s.Account.Cash, s.Account.Money));
                 Assert.All(s.Account.Players, p => Assert.Equal(100, p.Stamina));
+
+                // Nor does a refused line come to anything at the next start.
+                OptionsTests.StartAgain(s);
+                Assert.True(User.Cash == 0, "the client's cash at the next start");
+                Assert.Equal((0u, 10000u), (s.Account.Cash, s.Account.Money));
                 Assert.Empty(s.Errors);
             }
         }
